When alignment goes wrong there is almost nothing to trace it by. The only debug entries are the "align:" marker and a bare "reAlignNeeded". A token that lands in an unexpected group, earlier lines that are only partly widened because of the page width, following tokens that are reset to zero, and the pass limit that silently drops all alignment blanks to 0 leave no trace in the token debug stack. With token debugging on, each of these decisions should be recorded with its numbers, so that misalignment can be explained from the debug output. Formatting itself must not change.

The alignment code already has a diagnostic channel: when `TokenDebug.isDebug()` is true, strings can be pushed onto a token's `dbg` stack. Today that channel is used in two places only. `alignTokenAndPrevLines` writes "align: " plus the index and text on entry, and `alignAllLines` writes "reAlignNeeded" when a pass ends early. Everything between those two points is silent, and those are exactly the places where alignment surprises come from.

The first gap is group assignment. `assignToken2AlignGroup` runs up to eleven rules, and the first one that matches wins. When a token aligns with the wrong neighbours, or with none, the first question is which group it ended up in, and nothing records that. The comment branch also leaves with `continue`, so a single check placed after the rule calls would never run for comments. I turn the `continue` into an if/else so that both paths reach one common point. There, a debug entry with `token.ali.getAG()` is written for every token that got a group. The order of the rule calls stays the same, so the first-match behaviour is untouched. The group is concatenated straight into the string. It is probably an enum, so the entry probably shows its name.

The second gap is the pass limit. The loop runs while `cntRealign <= 10000`, and afterwards `cntRealign >= 10000` zeroes the alignment blanks of every grouped token outside frozen zones. That happens without any trace, so a user only sees alignment vanish from a whole statement. Because the check is `>=` and not `>`, a run that settles on exactly pass 10000 is reset as well. Recording the pass count alongside the blanks each token loses tells that case apart from a real runaway. The entry must be written before `setNbrOfBlanksAlign(0)`, or it would always show 0. The "reAlignNeeded" entry also gets the pass number, so the stack shows which pass asked for the realign. Its text changes, but it is only debug output.

The third gap is in `alignTokenAndPrevLines`. When `nbrMissingBlanks` is negative the token silently gains blanks, and when it is positive the work moves to `addNbrMissingBlanksPrecedingLines`. I record the blanks added together with the index and text of the token matched above. For the positive case I record how many blanks are missing before the earlier lines are widened. The zero case, and the early returns for a missing previous line or token, stay quiet: they are frequent and say little.

The fourth gap, and the most useful one, is `addNbrMissingBlanksPrecedingLines`. It adds only `Math.Min(nbrMissingBlanks, spaceBefore)`. Take a page width of 80, a line length of 75 and 8 missing blanks: today 5 blanks are added and nobody can tell that 3 are still missing. With the change, the widened token records "alignWidened: 5 of 8 for" followed by the index and text of the token that caused it. When `spaceBefore` is 0 or less, nothing happens at all today. A new `else if (TokenDebug.isDebug())` branch records that the page width is reached. It is guarded so that the non-debug path is exactly as before.

In the same loop, the first grouped token after `tAct` is zeroed when it had fewer blanks than `blanksAdded`, and every later one is zeroed once `writtenBreak` is set. Both resets now record the blanks the token had before the reset, written before the value is cleared. A first follower with 2 blanks facing 5 added blanks then shows "alignResetNext: had 2, needed 5". That makes a realign that follows explainable.

I considered keeping a separate log or counters in the class, but the per-token stack is already the convention here, and it puts each message on the token it concerns. All new entries sit behind `TokenDebug.isDebug()`, so the string building costs nothing in normal runs. No `spa` value, group or return value changes.

A test should run a known layout with debug both on and off and check that the output text is identical. It should then pin the entries: a line near the page width yields the "of" message with the split numbers, a line at or past the width yields the no-space entry, and a commented line still gets its "alignGroup" entry after the if/else restructuring. It should also check that the reset entries show the blanks from before the reset, not 0.

@@ -51,21 +51,24 @@
           // the group rules below.
           if (token.roleToken.isInComment() || token.roleToken.isInTokenGroup()) {
             alignGroupLineComments(token);
-            continue;
-          }
-          // Each rule returns at once if a group is already set, so the first rule that matches
-          // wins. Changing the order of these calls changes which group a token gets.
-          alignGroupSQLEqual(token);
-          alignGroupSPEqual(token);
-          alignGroupAS(token);
-          alignGroupDeclar(token);
-          alignGroupSPOperators(token);
-          alignGroupSPAssocOperator(token);
-          alignGroupSPOperator(token);
-          alignGroupXMLPath(token);
-          alignGroupConcats(token);
-          alignGroupJoinOn(token);
-          alignGroupCommas(token);
+          } else {
+            // Each rule returns at once if a group is already set, so the first rule that matches
+            // wins. Changing the order of these calls changes which group a token gets.
+            alignGroupSQLEqual(token);
+            alignGroupSPEqual(token);
+            alignGroupAS(token);
+            alignGroupDeclar(token);
+            alignGroupSPOperators(token);
+            alignGroupSPAssocOperator(token);
+            alignGroupSPOperator(token);
+            alignGroupXMLPath(token);
+            alignGroupConcats(token);
+            alignGroupJoinOn(token);
+            alignGroupCommas(token);
+          }
+          // Records the group the token ended with, so a missing or unexpected alignment can be
+          // traced back to the rule that matched.
+          if (TokenDebug.isDebug() && token.ali.isAgAlreadySet()) {token.dbg.addStack("alignGroup: " + token.ali.getAG());}
         }
       }
     }
@@ -85,6 +88,8 @@
         foreach (var line in lineList.getListOfLines()) {
           foreach (var token in line.getLineTokenList()) {
             if (token.ali.getAG() == null || token.roleToken.isInFrozenZone()) continue;
+            // Written before the reset, so the entry shows the blanks the token loses.
+            if (TokenDebug.isDebug()) {token.dbg.addStack("alignPassLimit: " + cntRealign + " passes, blanksAlign " + token.spa.getNbrOfBlanksAlign() + " reset to 0");}
             token.spa.setNbrOfBlanksAlign(0);
           }
         }
@@ -99,7 +104,7 @@
           // Returns at the first token whose alignment forced earlier lines to change, so the next
           // pass starts again from the top with the new positions.
           if (alignTokenAndPrevLines(token)) {
-            if (TokenDebug.isDebug()) {token.dbg.addStack("reAlignNeeded");}
+            if (TokenDebug.isDebug()) {token.dbg.addStack("reAlignNeeded after pass " + cntRealign);}
             return true;
           }
         }
@@ -284,10 +289,12 @@
       if (nbrMissingBlanks == 0) {return false;}
       if (nbrMissingBlanks < 0) {
         token.spa.addNbrOfBlanksAlign(-1 * nbrMissingBlanks);
+        if (TokenDebug.isDebug()) {token.dbg.addStack("alignAddBlanks: " + (-1 * nbrMissingBlanks) + " to match " + prevToken.getIndex().ToString() + prevToken.getText());}
         return false;
       }
       // A positive difference means the earlier lines must be widened instead, which may require a
       // new pass.
+      if (TokenDebug.isDebug()) {token.dbg.addStack("alignWidenPrevLines: " + nbrMissingBlanks + " blanks missing above");}
       return addNbrMissingBlanksPrecedingLines(token, line, nbrMissingBlanks);
     }
 
@@ -340,6 +347,8 @@
         if (spaceBefore > 0) {
           var blanksAdded = Math.Min(nbrMissingBlanks, spaceBefore);
           tAct.spa.addNbrOfBlanksAlign(blanksAdded);
+          // blanksAdded below nbrMissingBlanks means the page width cut the widening short.
+          if (TokenDebug.isDebug()) {tAct.dbg.addStack("alignWidened: " + blanksAdded + " of " + nbrMissingBlanks + " for " + token.getIndex().ToString() + token.getText());}
           bool foundToken1 = false;
           int  nbrOfTokens = 0;
           foreach (var tx in lAct.getLineTokenList()) {
@@ -352,6 +361,7 @@
             if (nbrOfTokens == 1) {
               if (tx.spa.getNbrOfBlanksAlign() < blanksAdded) {
                 writtenBreak = true;
+                if (TokenDebug.isDebug()) {tx.dbg.addStack("alignResetNext: had " + tx.spa.getNbrOfBlanksAlign() + ", needed " + blanksAdded);}
                 tx.spa.setNbrOfBlanksAlign(0);
               } else {
                 tx.spa.reduceNbrOfBlanksAlign(blanksAdded);
@@ -359,8 +369,13 @@
             }
             // Once a realign is flagged, every later grouped token is reset to 0, on this line and
             // on the earlier lines visited after it.
-            if (writtenBreak && nbrOfTokens > 1) {tx.spa.setNbrOfBlanksAlign(0);}
+            if (writtenBreak && nbrOfTokens > 1) {
+              if (TokenDebug.isDebug()) {tx.dbg.addStack("alignResetLater: had " + tx.spa.getNbrOfBlanksAlign());}
+              tx.spa.setNbrOfBlanksAlign(0);
+            }
           } // end foreach
+        } else if (TokenDebug.isDebug()) {
+          tAct.dbg.addStack("alignNoSpace: page width reached, " + nbrMissingBlanks + " blanks missing for " + token.getIndex().ToString() + token.getText());
         }
         lAct = getPreviousAlignmentLine(token, lAct);
         if (lAct == null) {return writtenBreak;}
